The trigger handler and the skip-button handler in StopHeli each carry their own copy of the gameplay start-up: spawning the GameOn menu, showing the health bar, spawning the player, turning on the timer, resetting health, hiding the skip button and the marker, and clearing the AI cars. The two copies already list these steps in different orders, and any future change has to be made twice. I want one shared start-up used by both paths. Each path should keep only what is its own, and nothing should change for the player when everything is wired up.

StopHeli starts the game in two ways. OnTriggerEnter fires when the object tagged playerTag enters the trigger, guarded by Player != null and isfirstTime. btnSkipClick is the skip button's handler. Both run the same core sequence. They instantiate GameOn and parent it under parentObject without keeping world position. They activate healtbar if it is set. They instantiate Player at PlyerGenPos with a yaw of Angal_Y. They clear isfirstTime, look up the Timer on the object tagged "Player", and set Global.useTimer and Global.playerHealth to 100. They hide btnSkip and pointHide and destroy everything tagged "AI_Car".

The copies are nearly identical, but not in the same order. The trigger path hides btnSkip after the globals, hides pointHide, destroys the entering object and then clears the cars. The skip path hides btnSkip as its very first statement and hides pointHide after the car loop. Nothing in the code explains the difference, so it is probably just two separately written copies. That is the weakness. A change to how gameplay begins has to be made in both places, and the comments explaining the false flag on SetParent, the yaw-only rotation and the timing of the FindWithTag lookup exist only on the trigger copy.

What really belongs to each path is small. The trigger path also saves "isfirstTime" as "false" through SecurePlayerPrefs and destroys other.gameObject, the intro vehicle. The skip path also calls ShowObj.ShowObject() when ShowObj is assigned. Everything else is shared.

I will move the shared sequence into one private method that both handlers call. Inside the trigger's guarded block, the call is followed by the prefs save and the Destroy of the entering object. btnSkipClick becomes the call plus the ShowObj block. The Rigidbody and gravity handling after the guarded block stays where it is. It runs on every entry of the tagged object, not only the first, so it has nothing to do with the one-time setup.

I could extract smaller helpers instead, one for spawning the menu and player and one for clearing the intro. That would let each handler keep its exact statement order. But it leaves the btnSkip and pointHide calls repeated in each handler, and the order drift stays possible. Both handlers do the same job, so one method that does the whole job is the simpler shape. I can also get rid of the duplicated loop over enemyCarList this way.

I have to pick one order for the shared method. I take the skip handler's order: hide btnSkip first, then the menu, health bar, player, flag, timer lookup and globals, then the car loop, and pointHide last. Within one frame the order does not show. SetActive on these two objects does not interact with the spawning, and Destroy is deferred to the end of the frame. So when every reference is assigned, both paths end in the same state as today. The comments about SetParent, the yaw and the FindWithTag timing move into the shared method with the lines they describe, and they stay true there. The lookup still runs right after the Instantiate of Player.

The only place the new order shows is a misconfigured component. If btnSkip is unassigned, the trigger path today spawns the menu and the player and then throws at btnSkip.SetActive. After the change it throws before spawning anything, as the skip path already does. If pointHide is unassigned, the trigger path today throws before clearing the cars but after saving the prefs. After the change the cars are queued for destruction and the prefs save after the shared call is skipped. Neither is a state anyone should ship, and the inspector wiring on this component is probably always complete. Still, it is the one behavioural difference, and the note names it.

Example one: playerTag is "Player", Angal_Y is 30, everything is assigned, and the intro vehicle tagged "Player" enters the trigger with isfirstTime still true. Today one GameOn menu appears under parentObject, the player spawns rotated 30 degrees about Y, health is 100, the timer is on, btnSkip and pointHide are hidden, the prefs get "isfirstTime" = "false", and the vehicle and all AI cars are destroyed. After the change every one of these outcomes is the same. Only the prefs write now comes after the Global assignments instead of before the timer lookup, and nothing in between reads it.

Example two: the skip button is pressed with ShowObj assigned. Today btnSkip hides, the menu and the player appear, isfirstTime becomes false, the cars go, pointHide hides and ShowObj.ShowObject() runs. After the change the shared method does the first part in the same order, and ShowObject runs last as before. If the vehicle later enters the trigger, isfirstTime is already false, so no second menu or player is spawned on either version. Gravity is still applied when garvityOn is set.

No names change. btnSkipClick stays public with the same signature, so the button binding still finds it. The component is probably created by other code with a plain Add call, and that code does not touch any of this. The fields, and their default values such as playerTag "Player" and Angal_Y 30, stay as they are. The file header comment still describes both paths correctly, and so do the summaries on isfirstTime and btnSkipClick. The new method gets its own short summary that says it is the start-up both paths share.

A test for this would drive both entry points in a scene with a few AI_Car objects. It should check that either one produces exactly one GameOn instance under parentObject and one spawned player with rotation (0, 30, 0). Health should be 100, useTimer true, both btnSkip and pointHide inactive, and no AI_Car left at the end of the frame. It should also check that only the trigger path writes the prefs key and destroys the entering object, that only the skip path calls ShowObject, and that a second trigger entry after either path spawns nothing new.

@@ -46,36 +46,10 @@
         {
             if (Player != null && isfirstTime)
             {
-                currnetMenus = Instantiate(GameOn) as GameObject;
-                // Passing false keeps the menu's local layout instead of preserving its world
-                // position under the new parent.
-                currnetMenus.transform.SetParent(parentObject.transform, false);
-                if (healtbar != null)
-                    healtbar.SetActive(true);
-
-                // Only the yaw is set; with the default Angal_Y of 30 the player spawns turned 30
-                // degrees about the vertical axis.
-                Instantiate(Player, PlyerGenPos.transform.position, Quaternion.Euler(0, Angal_Y, 0));
-                isfirstTime = false;
+                BeginGameplay();
                 SecurePlayerPrefs.SetString("isfirstTime", "false", Global.PASSWORD);
-                // Runs after the Instantiate above, so a newly spawned object tagged Player exists
-                // for the lookup.
-                timer = GameObject.FindWithTag("Player").GetComponent<Timer>();
-               
-                Global.useTimer = true;
-                Global.playerHealth = 100;
-                btnSkip.SetActive(false);
-                pointHide.SetActive(false);
 
                 Destroy(other.gameObject);
-                // All cars tagged AI_Car present in the scene at this moment are destroyed when
-                // play begins.
-                enemyCarList = GameObject.FindGameObjectsWithTag("AI_Car");
-                foreach (var item in enemyCarList)
-                {
-                    Destroy(item);
-                }
-
             }
 
             // Reached on every entry of the tagged object, not only the first, and reads the body
@@ -100,27 +74,45 @@
     /// </summary>
     public void btnSkipClick()
     {
+        BeginGameplay();
+
+        if(ShowObj!=null)
+        ShowObj.ShowObject();
+    }
+
+    /// <summary>
+    /// Start-up shared by the trigger and skip paths: hides the skip button, spawns the GameOn
+    /// menu and the player, enables the timer, resets health, clears every AI_Car and hides
+    /// pointHide.
+    /// </summary>
+    private void BeginGameplay()
+    {
         btnSkip.SetActive(false);
 
         currnetMenus = Instantiate(GameOn) as GameObject;
+        // Passing false keeps the menu's local layout instead of preserving its world
+        // position under the new parent.
         currnetMenus.transform.SetParent(parentObject.transform, false);
         if (healtbar != null)
             healtbar.SetActive(true);
 
+        // Only the yaw is set; with the default Angal_Y of 30 the player spawns turned 30
+        // degrees about the vertical axis.
         Instantiate(Player, PlyerGenPos.transform.position, Quaternion.Euler(0, Angal_Y, 0));
         isfirstTime = false;
+        // Runs after the Instantiate above, so a newly spawned object tagged Player exists
+        // for the lookup.
         timer = GameObject.FindWithTag("Player").GetComponent<Timer>();
         Global.useTimer = true;
         Global.playerHealth = 100;
 
+        // All cars tagged AI_Car present in the scene at this moment are destroyed when
+        // play begins.
         enemyCarList = GameObject.FindGameObjectsWithTag("AI_Car");
         foreach (var item in enemyCarList)
         {
             Destroy(item);
         }
         pointHide.SetActive(false);
-
-        if(ShowObj!=null)
-        ShowObj.ShowObject();
     }
 }
